The node that groups the per-partition loads of a materialization job can contradict itself while the load is running. Its state, result, partition count and child list are each worked out when they are read, so a partition that fails between two reads can leave the group shown as finished and successful, and a growing partition list can give a caption count that differs from the number of children. One node should describe one moment: these four values must agree and stay as they were when the node was built. Later progress is shown by building a new node.

The group node has no state of its own. State asks whether any partition is Running, Result asks whether any partition has a non-null Error, CaptionArguments takes the partition count, and ChildJobs runs a lazy Select over the list. All four go back to the list the constructor was handed, and each does so at the moment somebody reads it.

That is harmless if nothing changes between reads, but this node exists to show a load in progress. The constructor stores the reference as it stands, and IReadOnlyList only promises that the node will not modify the list. It does not promise that the owner won't add to it, or replace an entry, while the node is being rendered. So the cause is that one picture is assembled from several readings taken at different times.

The worst outcome is a wrong verdict. Take three partitions, two done and the third Running, none with an Error. A reader asks for Result first: no Error is found, so it gets Success. The third partition then fails, stops being Running and carries an Error. The reader now asks for State, and since nothing is Running it gets Finished. The group is displayed as Finished with Success although one of its partitions has failed, and that pair was never true at any moment.

With a single reading the same sequence has only two outcomes. A node built before the failure says Running and Success for as long as it exists, which is what an unfinished group without errors gives today. A node built after the failure says Finished and Error. The false mixture can no longer arise from the order in which a reader happens to visit the two properties.

The count has the same weakness. With parent Id "X" and three partitions, the caption argument is 3. If a fourth partition joins the list before the lazy Select is enumerated, four children come out, the last with index 3, under a caption that says three. If the list is an ordinary List, growing it in the middle of an enumeration would also throw. When the node keeps its own copy, the caption says 3 and three children appear on every enumeration.

I therefore copy the list in the constructor and derive State and Result there in one loop, turning both into get-only properties. Copying alone would be enough if PartitionLoadInfo never changes after creation, which its name suggests but does not prove. If its State and Error can be updated in place, a copied list still leads to two separate readings of the same object. Recording both answers in one pass covers either case and costs very little.

Within the loop the order of the two reads matters. I read a partition's State before its Error. If a failing load stores its Error first and leaves Running afterwards, then seeing a partition as no longer Running guarantees that its Error is seen too. The opposite order would reopen the same gap on a smaller scale. Should the loader do it the other way round, a narrow window remains that this class can't close by itself, so the order of those writes is worth checking on the loader's side. I also visit every partition and don't stop at the first match, because the two questions have different stopping points.

Locking around each property would not help, since the trouble lies between the property reads and not inside them. Exposing one combined object for state and result would solve it too, but IJobViewModelTreeNode is what the rest of the tree consumes and its members should stay as they are. Building the child nodes eagerly isn't needed either: over a fixed copy the lazy Select always yields the same number in the same order, and the children keep being created on each enumeration as they are now.

The price is that a node no longer follows the list after it is built. Both loader source job view models create the node inside a lambda that receives the partitions, so a fresh node is made whenever that lambda runs. Probably that happens on each read of their children, but it still has to be checked: if one of them keeps the node for the life of the job, it would need to rebuild it to show progress. The comments should say plainly that a node is a picture of one moment, so that nobody holds on to one and expects it to move.

Some behaviour around the edges stays put. An empty list still gives Finished and Success, because neither flag is ever raised. One failed partition beside a Running one still gives Running and Error. A null list would now fail in the constructor and not at the first property read, but such a node was never usable. The child nodes still receive the partition objects themselves, so if those objects are mutable a child may show something newer than its group; that belongs to the child's own class.

A test should build a node over a mutable List with one Running partition, then replace that entry with a failed one and add another. The existing node must still report Running, Success, a count of one and one child, while a second node over the same list reports Finished, Error, two and two. Cases for an empty list and for a failed partition beside a Running one should confirm that the rules for a single moment are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the job-tree node that groups the per-partition loads of one materialization job under a
  * single parent. Each read of ChildJobs creates a new child node for every partition and passes
- * its position so that child Ids stay unique. State and Result have no values of their own and are
- * worked out from the partition list each time they are read. The node has no messages and no
- * elapsed time.
+ * its position so that child Ids stay unique. The partition list is copied, and State and Result
+ * are worked out from it, once, when the node is built, so that everything one node reports belongs
+ * to the same moment. Later progress is shown by building a new node. The node has no messages and
+ * no elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 namespace ObmeDor.UI.Models.Jobs.Processing
 {
+    /// <summary>
+    /// Describes the partitions of a materialization job as they are at the moment of construction.
+    /// The partitions may still be loading while the node is read, so State, Result,
+    /// CaptionArguments and the number of ChildJobs are all fixed up front and cannot contradict
+    /// each other. An existing node does not follow later changes to the partition list.
+    /// </summary>
     public class PartitioningJobViewModelNode : IJobViewModelTreeNode
     {
         private readonly Core.DomainModel.Pipelines.Loaders.IMaterializeFromDataSourceLoaderSourceJob materializeJob;
@@ -46,14 +53,40 @@
             this.messageProvider = messageProvider;
             this.timeFormatter = timeFormatter;
             this.parentId = parentId;
-            this.partitions = partitions;
+
+            // The caller's list may still grow or have entries replaced while the load is running.
+            // The copy keeps the caption count and the child nodes in step.
+            this.partitions = partitions.ToArray();
+
+            // Both answers come from a single pass. Separate passes could see a partition before it
+            // fails in one and after it fails in the other, and report Finished with Success.
+            var anyRunning = false;
+            var anyFailed = false;
+            foreach (var partition in this.partitions)
+            {
+                // State is read before Error, so that a partition which stores its Error and then
+                // leaves Running is never taken for a successful one.
+                if (partition.State == JobState.Running)
+                {
+                    anyRunning = true;
+                }
+
+                if (partition.Error != null)
+                {
+                    anyFailed = true;
+                }
+            }
+
+            this.State = anyRunning ? JobStateViewModel.Running : JobStateViewModel.Finished;
+            this.Result = anyFailed ? JobResultViewModel.Error : JobResultViewModel.Success;
         }
 
         public IEnumerable<IJobViewModelTreeNode> ChildJobs
         {
             get
             {
-                // Select is lazy, so new child nodes are built on each enumeration. The zero-based
+                // Select is lazy, so new child nodes are built on each enumeration, but always over
+                // the copied list, so their number matches CaptionArguments. The zero-based
                 // index becomes part of each child's Id: with parentId "X", the third partition
                 // gets "XPartition2".
                 return this.partitions.Select((partition, index) => new PerPartitionJobViewModelNode(
@@ -69,22 +102,16 @@
         public IEnumerable<IJobMessageViewModelTreeNode> Messages { get; } = Array.Empty<IJobMessageViewModelTreeNode>();
 
         /// <summary>
-        /// One partition still Running keeps the whole group Running. An empty partition list gives
-        /// Finished.
+        /// One partition still Running when the node is built makes the whole group Running. An
+        /// empty partition list gives Finished.
         /// </summary>
-        public JobStateViewModel State =>
-            this.partitions.Any(partition => partition.State == JobState.Running)
-                ? JobStateViewModel.Running
-                : JobStateViewModel.Finished;
+        public JobStateViewModel State { get; }
 
         /// <summary>
         /// A single partition with a non-null Error marks the group Error even if every other
-        /// partition succeeded. An empty list gives Success.
+        /// partition succeeded. An empty list gives Success. Taken in the same pass as State.
         /// </summary>
-        public JobResultViewModel Result =>
-            this.partitions.Any(partition => partition.Error != null)
-                ? JobResultViewModel.Error
-                : JobResultViewModel.Success;
+        public JobResultViewModel Result { get; }
 
         /// <summary>
         /// The prefix keeps this node's Id distinct from the parent Id it is built from.
@@ -92,7 +119,8 @@
         public string Id => "Partitioning" + this.parentId;
         public Enum Code => ProcessModelJobCode.LoadingDataOverPartitions;
         /// <summary>
-        /// The caption's only format argument is the number of partitions.
+        /// The caption's only format argument is the number of partitions when the node was built,
+        /// which is also the number of ChildJobs.
         /// </summary>
         public IStringFormatArguments CaptionArguments => new StringFormatArguments(this.partitions.Count);
 
